The LandXML preview tree stops dead at the number of levels in the Levels box. A node at that depth which still has content only shows "..." after its name, without its attributes, and there is nothing to expand. Seeing what lies below means raising the limit and building the whole preview again, which opens every branch instead of the one of interest. We want users to open such a node directly and see its attributes and the next level, then keep going down. The preview should look the same as today when first built, apart from those nodes being expandable.

The preview is built in one pass. LoadTreeview loads the document, puts the root element's name into treeView1, calls AddNode with a level counter passed by reference, and then calls ExpandAll. AddNode goes into a node only while level is below maxLevel. Once that limit is reached, a node that still has children gets "..." appended to its label and nothing more. No tree children are added, so there is no expand button, and the tree keeps no link back to the XML that was skipped.

That makes "..." a dead end. It tells the user that there is more but gives no way to reach it, and because the attribute text is added only on the branch that goes deeper and for nodes without children, the cut node does not show its own attributes either. LandXML nests its interesting parts fairly deep, so the default limit of 4 will probably often cut just above the data someone wants to check before importing.

The obvious alternative is to raise the default or tell people to type a bigger number. I don't like it, because the limit is there for a good reason: a survey file can hold a very large number of points, and opening all of them at once makes a slow and unreadable tree. What is missing is a way to go deeper in one branch, so I want to keep the limit for the first view and fill deeper nodes only when the user opens them.

The usual WinForms way to do that fits here. A node at the limit keeps its "..." label, gets one placeholder child so that the control has something to expand, and carries its XmlNode in Tag. A BeforeExpand handler looks at Tag, and if it holds an XmlNode it clears Tag, removes the placeholder and adds the real children. Nodes that are already filled have a null Tag, so the handler leaves them alone, and collapsing and opening a node again does not rebuild it.

ExpandAll cannot stay with this design. It expands each node and then goes on into its children, and every expansion would raise BeforeExpand, so it would fill each deferred node, then that node's new children, and end with the entire file in the tree. Instead, AddNode calls Expand on a node right after filling it. Deferred nodes never get that call. On the first build this opens exactly the nodes above the limit, which are the ones that had children for ExpandAll to open before.

I split the filling out of AddNode into AddChildNodes, which sets the label and adds the children without expanding the node it was given. The handler needs precisely that part: the control is already in the middle of expanding the node, and calling Expand on it again from inside its own BeforeExpand would be needless re-entry. AddNode keeps the decision between filling, deferring and labelling a leaf.

The depth counter becomes simpler along the way. Today level is a ref parameter that goes up on entry and comes down after the loop, which works only as long as both halves stay in step. With a plain value, the root is at 0 and each child gets level + 1. The handler can then pass maxLevel as the depth of the node being opened, so its children sit at maxLevel + 1 and fail the level < maxLevel test. Each click therefore reveals one level, whatever the real depth of the node is.

Take a file with A containing B, B containing C with the attribute id="1", C containing D, and D containing the text 5 2, with 2 in the Levels box. Today A is at depth 0 and B at depth 1, so both are filled and opened. C is at depth 2, fails the comparison and ends as "C..." with no children. Neither id="1" nor D can be seen anywhere in the tree.

With the new lines the first view is the same, except that "C..." now has an expand button. Opening it replaces the label with the name C followed by its attribute text, which should read id="1", and adds D as a child. D has a text child of its own, so it shows as "D..." and can be opened in turn. Opening D adds the text node, which has no children and so goes to the existing text branch, where its label becomes its content, 5 2.

The label has to be built from inXmlNode.Name rather than from the current tree text. AddNode today appends the attributes to whatever the node already says, which is fine when the text is still the bare name. For a node opened later the text is "C...", and appending would leave the dots stuck in the middle. On the first build both forms give the same label, because every tree node, the root included, is created with the element's name.

Unusual limits hold up. With 0 in the box, 0 < 0 is false, so the root itself is deferred and shows as its name followed by "..."; today that is the whole preview, and now it can be opened from there. A negative number behaves the same way, since the handler passes that number and the children at one above it still fail the comparison. With a limit deeper than the file nothing is deferred and the handler never has anything to do.

The loop over children also deserves a change, since it now runs on user clicks as well. It fetches nodeList but then reads inXmlNode.ChildNodes[i], and indexing an XML child list walks from the start each time. A node with thousands of points pays for that quadratically. A foreach over ChildNodes visits each child once, and holding on to the new TreeNode removes the need to look it up again by position.

There is one cost: deferred nodes hold references into the XmlDocument, so it stays in memory for as long as such nodes remain in the tree. That seems fair, because the alternative is to parse the file again on every click. It also means that a branch opened later comes from the same parse as the rest of the preview, even if the file on disk has changed meanwhile. Clearing the tree drops those references. I subscribe to BeforeExpand in the constructor right after InitializeComponent, and the constructor's signature stays as it is, so WindowsFormFactory, which creates the form with a dac and a help topic, is not affected.

A test should use a small file like the one above and check three things. After the first build A and B are expanded, and C reads "C...", is collapsed and has one placeholder child. After expanding C, the placeholder is gone, the label has no dots, and D is present but still deferred. Collapsing and expanding C again leaves the same single child. The second point matters most, because if ExpandAll ever came back, D would already be filled and the test would show it.

@@ -5,8 +5,9 @@
  * shown, the path read-only, and SetDefaults fills any empty fields. Each editable control has a
  * global index, and PageRanges splits those indexes by page; GetCurrentControl and GetFieldName
  * turn an index back into a page and an offset. Open and Cancel send or finish with a page key
- * taken from the selected tab. Checking Preview parses the file and shows it as a tree whose depth
- * is capped by the Levels box.
+ * taken from the selected tab. Checking Preview parses the file and shows it as a tree that is
+ * first opened as deep as the Levels box says. Deeper nodes are filled in one level at a time when
+ * the user expands them.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
         private string tips = "";
 
         // PreviewTree, if selected makes parse hierarchy,
-        // limited to this number of levels
+        // opened to this number of levels at first; deeper
+        // levels are added when a node is expanded
         private int maxLevel =
             4;
 
@@ -58,6 +60,9 @@
             : base(drawArea, help)
         {
             InitializeComponent();
+            // Preview nodes below the level limit get their children when they are opened.
+            treeView1.BeforeExpand +=
+                new TreeViewCancelEventHandler(treeView1_BeforeExpand);
             ToolType = 81;
             ShowInTaskbar = true;
             AllowToolsConfigureMenuButton = false;
@@ -174,7 +179,6 @@
                 textBoxLevels.Text, out maxLevel))
                 maxLevel = 4;
 
-            int level = 0;
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
@@ -192,11 +196,11 @@
                      new TreeNode();
                 tnode =
                     treeView1.Nodes[0];
-                // level starts at 0 for the root element. AddNode uses it to stop expanding once
-                // maxLevel is reached.
+                // The root element is at depth 0. AddNode opens the nodes above maxLevel itself.
+                // ExpandAll must not be used here: it would also open every deferred node and so
+                // bring the whole file into the tree.
                 AddNode(xmldoc.DocumentElement,
-                    tnode, ref level);
-                treeView1.ExpandAll();
+                    tnode, 0);
                 treeView1.SelectedNode
                     = treeView1.Nodes[0];
             }
@@ -326,42 +330,68 @@
 
 
         /// <summary>
-        /// Adds each child XML node as a child tree node and recurses. level is shared by
-        /// reference, goes up on entering an expanded node and down after its children, so it
-        /// always equals the current depth.
+        /// Labels a tree node with its name and attributes and adds each child XML node below it.
+        /// level is the depth of the node itself, so its children are at level + 1. The node is
+        /// not opened here, because treeView1_BeforeExpand calls this while it is being opened.
+        /// </summary>
+        private void AddChildNodes(
+            XmlNode inXmlNode,
+            TreeNode inTreeNode,
+            int level
+            )
+        {
+            // The label is built from the XML name, which also drops the "..." of a deferred node.
+            inTreeNode.Text = inXmlNode.Name + " " +
+                this.GetAttributesOnly(inXmlNode);
+
+            foreach (XmlNode xmlNode
+                in inXmlNode.ChildNodes)
+            {
+                TreeNode tNode =
+                    new TreeNode(xmlNode.Name);
+                inTreeNode.Nodes.Add(tNode);
+                AddNode(xmlNode, tNode, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills a deferred node just before it opens. Only deferred nodes carry their XML node in
+        /// Tag, so a node that is already filled is left alone.
+        /// </summary>
+        private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            XmlNode xmlNode = e.Node.Tag as XmlNode;
+            if (xmlNode == null)
+            {
+                return;
+            }
+            e.Node.Tag = null;
+            // Removes the placeholder child.
+            e.Node.Nodes.Clear();
+            // Passing maxLevel as the depth defers the children again, so each click shows one
+            // more level.
+            AddChildNodes(xmlNode, e.Node, maxLevel);
+        }
+
+        /// <summary>
+        /// Fills one tree node from its XML node. level is the depth of that node, with the root
+        /// element at 0. Nodes above maxLevel are filled and opened, deeper ones are deferred until
+        /// the user expands them.
         /// </summary>
         private void AddNode(
             XmlNode inXmlNode,
             TreeNode inTreeNode,
-            ref int level
+            int level
             )
         {
             // With maxLevel 4, nodes at depths 0 to 3 are expanded. A node at depth 4 that still
-            // has children only gets "..." added to its label.
+            // has children gets "..." added to its label and stays closed.
             if (inXmlNode.HasChildNodes
                 &&
                 (level < maxLevel))
             {
-                level++;
-
-                inTreeNode.Text = inTreeNode.Text + " " +
-                    this.GetAttributesOnly(inXmlNode);
-
-                XmlNodeList nodeList =
-                    inXmlNode.ChildNodes;
-                for (int i = 0; i <= nodeList.Count - 1; i++)
-                {
-                    XmlNode xmlNode =
-                        inXmlNode.ChildNodes[i];
-                    // The child list is empty when this loop starts, so the node added for child i
-                    // is at index i and can be fetched again for the recursive call.
-                    inTreeNode.Nodes.Add(
-                        new TreeNode(xmlNode.Name));
-                    TreeNode tNode =
-                        inTreeNode.Nodes[i];
-                    AddNode(xmlNode, tNode, ref level);
-                }
-                level--;
+                AddChildNodes(inXmlNode, inTreeNode, level);
+                inTreeNode.Expand();
             }
             else
             {
@@ -369,6 +399,10 @@
                 {
                     inTreeNode.Text = inTreeNode.Text +
                         "...";
+                    // The placeholder child gives the node its expand button.
+                    inTreeNode.Nodes.Add(
+                        new TreeNode("..."));
+                    inTreeNode.Tag = inXmlNode;
                 }
                 else if(inXmlNode.NodeType == XmlNodeType.Text)
                 {
